Right-clicking an ordinary media folder in the main tree offers nothing specific to that folder. Only the groovies and downloads folders add their own context menu entries, although the toolbar lets any folder be explored and shared. Users have to leave the menu and go to the toolbar for such basic actions.

Ordinary folders should offer "Explore Folder", "Share Publicly" and "Share Privately" in their context menu, acting on the folder that was clicked. Folder removal stays out of the menu. Groovies and downloads menus must not change, and nodes that have no folder path must gain nothing.

The context menu of a directory node is built from two independent checks, one for the groovies folder and one for the downloads folder, and each one that holds appends a group of three items. The comment above GetContextMenuItems says as much. A node that matches neither falls through both and ends up with only what the base class supplies. That is the gap: the folders users add themselves are the ones with no folder actions on right-click.

The actions already exist. Explore, SharePublic and SharePrivate are documented as shared by the toolbar sets and as acting on this node's Path. That last part matters for a context menu, because the node under the pointer need not be the one the window is currently showing. Since these handlers work from the node's own Path, they can be attached to menu items directly and no new handler is needed. I take the labels "Explore Folder", "Share Publicly" and "Share Privately" so that the wording matches the generic toolbar actions.

I leave folder removal out deliberately. As far as I know, the toolbar's removal action works on the window's current local folder and not on a folder named by the node. If a right-click does not first select the node, which still has to be checked in the tree control, a removal item could take away a different folder from the one clicked. Offering it safely would need a way to remove a given path, and that belongs in the window class. The comment on the method should record this reason, or someone will later add the item for symmetry.

The obvious shortcut is to append the generic group whenever neither special check holds. That is too broad, because a DirectoryNode can be built from a title alone, and its path is then null. The program does this for the "My Groovies" and "Completed Downloads" proxy nodes. With a bare negation such a node would offer to explore and share a null path. So the condition also requires Path to be non-null. I put it in a property, IsOrdinaryFolder, next to IsMyDownloads, so the menu code reads like the checks already there.

Take downloads set to C:\Media\Downloads, groovies set to C:\Media\Groovies, and a node whose Path is D:\Clips. Today neither check matches and the menu holds only the base items. With the new condition, Path is non-null and both checks are false, so the three generic items follow the base items, and clicking "Explore Folder" acts on D:\Clips. Now take a node titled "My Groovies" with a null path: today, with those settings, it gets no extra items, and it still gets none, because the null test fails first.

The equality used by the existing checks carries over. IsMyDownloads compares Path to the setting with plain ==, so a node at c:\media\downloads does not match C:\Media\Downloads. Today such a node gets no downloads items; from now on it counts as ordinary and gets the generic three. That is a sensible result, since those actions work on any folder, and I do not want to loosen the comparison here. The downloads group itself is untouched, and the new condition can never hold together with either special check, so existing menus keep their items and order.

Three comments need attention. The header describes the extra entries as depending only on the two special paths, the method summary does not mention a third case, and the handlers' comment names only the toolbar as their user. Each would mislead once the menu uses them. Any class derived from DirectoryNode that calls the base menu method will probably pick up the new items as well, which looks right for a node that has a real folder.

A test should pin down four cases by the captions that follow the base items: an ordinary path gives exactly the three generic captions in order; the downloads path gives only its own three; the groovies path likewise; and a title-only node gives none. A further check worth having is that the clicked node's Path is what reaches the explore and share commands, even while another folder is open in the window.

@@ -4,7 +4,7 @@
  * GViewNode and append their context menu and toolbar entries after what the base returns. Each
  * entry's click handler forwards to App.AppInstance commands or to the primary window. A directory
  * node's extra entries depend on whether its Path matches the current user's groovies or downloads
- * path, and those checks read the settings each time they run.
+ * path or names some other folder, and those checks read the settings each time they run.
  */
 using System;
 using System.Collections;
@@ -153,6 +153,18 @@
 				return (Path == App.AppInstance.CurrentUserSetting.DownloadsPath); } 
 		}
 
+		/// <summary>
+		/// True for a node that has a path which is neither the groovies nor the downloads path. A
+		/// node built with only a title has no path, so it does not count as a folder here.
+		/// </summary>
+		public bool IsOrdinaryFolder
+		{
+			get
+			{
+				return (Path != null) && !this.IsMyGroovies && !this.IsMyDownloads;
+			}
+		}
+
 		public DirectoryNode(string p, string t)
 		{
 			path = p;
@@ -191,7 +203,10 @@
 
 		/// <summary>
 		/// The two checks are independent, so if the groovies and downloads paths are the same
-		/// folder, both groups of three items are appended.
+		/// folder, both groups of three items are appended. Any other folder gets the generic
+		/// explore and share items instead, and a node without a path gets nothing extra.
+		/// Remove Folder is left to the toolbar, because it removes the window's current local
+		/// folder, which need not be the node that was right-clicked.
 		/// </summary>
 		public override void GetContextMenuItems(ContextMenu menu)
 		{
@@ -215,6 +230,16 @@
 				(menu.MenuItems as IList).Add(new GUIElement("Share Download Publicly", new GUIElement.ClickDelegate(this.SharePublicDownload)).GetMenuItem());
 				// "Share DownloadPrivately"
 				(menu.MenuItems as IList).Add(new GUIElement("Share DownloadPrivately", new GUIElement.ClickDelegate(this.SharePrivateDownload)).GetMenuItem());
+			}
+
+			if(this.IsOrdinaryFolder)
+			{
+				// "Explore Folder"
+				(menu.MenuItems as IList).Add(new GUIElement("Explore Folder", new GUIElement.ClickDelegate(this.Explore)).GetMenuItem());
+				// "Share Publicly"
+				(menu.MenuItems as IList).Add(new GUIElement("Share Publicly", new GUIElement.ClickDelegate(this.SharePublic)).GetMenuItem());
+				// "Share Privately"
+				(menu.MenuItems as IList).Add(new GUIElement("Share Privately", new GUIElement.ClickDelegate(this.SharePrivate)).GetMenuItem());
 			}
 		}
 
@@ -353,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// Explore, SharePublic and SharePrivate are shared by the toolbar sets and act on this
-		/// node's Path.
+		/// Explore, SharePublic and SharePrivate are shared by the toolbar sets and the context
+		/// menu of an ordinary folder, and act on this node's Path.
 		/// </summary>
 		private void Explore(object sender, EventArgs e)
 		{
